The passed-appointment button decides two things about each list position: whether to show the passed marker, and whether to highlight the button as selected. The arithmetic that finds the appointment for a position is written out separately for each. If one copy changes and the other does not, a button could carry the marker of one appointment and the highlight of another. Rework this so that both answers rest on a single definition of which appointment a button shows, with the paging rule explained where it lives. What users see, including markers, cleared texts and highlights, must stay exactly as it is.

The button type answers two questions about the same thing. One is whether the appointment on a button has passed, which sets the text. The other is whether that appointment is the selected one, which drives the highlight. Both first have to work out which appointment the button stands for, and today each does so with its own copy of the calculation.

The copies are the same step for step. Each takes the highest list index of this type on the active page, adds one, multiplies by the handler's AppointmentListScrollLevel, adds the button's own position and passes the sum to GetAppointmentAtIndex. The only difference is the source of the position: the marker code reads button.ButtonType.ListIndex, while IsSelectedItem receives buttonListIndex as a parameter. Nothing is wrong with the result today. The weakness is that the agreement is kept by hand, and the summary on IsSelectedItem admits it by saying "Same index mapping as UpdateButtonAfterSelection".

That matters because the two answers appear on one button. If someone later changes how scrolling advances the list, say by single rows instead of whole pages, and touches only one copy, the marker and the highlight describe different appointments. There would be no exception and no compiler warning, just a display that is quietly wrong, and only once the list is scrolled. At scroll level 0 the product is zero and both copies agree whatever the page count is, so a quick look at the first page would miss it.

The names make this harder to spot. The local pageLevel is not a level at all; it is the number of list buttons on the page. allListButtonOnScreen is not the number of buttons on screen either; it is the index of the first appointment on the current page. The comment with the worked example makes up for this in the marker code, but the copy in IsSelectedItem has no such help.

I want one private lookup that takes a list position and returns the appointment, or null when there is none. The marker code calls it with button.ButtonType.ListIndex, and IsSelectedItem calls it with buttonListIndex. Underneath I keep two small steps apart: how many list buttons the page holds, and which list index a position maps to. Each then has a name that says what it is, and the worked example moves to the index calculation, where it explains the code for both users.

I considered having the marker code call IsSelectedItem, or the reverse, but they ask different questions and neither contains the other. Storing the index on the button type between calls is worse, since the scroll level can change between updates and a stored value could go stale. Calculating it afresh on every call is what both places do now, and I keep that. Moving the calculation into the appointment handler is tempting as well, but it depends on this type's ID and on the active page, so it would pull display knowledge into the handler. It probably also affects other button types, and that is a larger decision than this one.

The choice of marker text deserves the same treatment. At present it is a nested if with two branches that both assign string.Empty: one for a missing appointment and one for an appointment that has not passed. The intent is that only a passed appointment has a marker. I put that into a single condition, appointment != null && appointment.HasPassed(), which returns the marker or the empty string. The short circuit keeps HasPassed from being called on null, as the outer if does now. The text is still assigned in every case, which is essential, because a button that showed a marker before scrolling has to lose it afterwards.

The marker itself, "ü", sits as a bare literal in the middle of that branch. I give it a named constant at the top of the class and keep the character exactly as it is. Someone reading the marker method then sees what the value is for, and the visible text does not change.

A worked case shows the arithmetic holds. Take a page with list buttons 0 to 3, scroll level 1 and the button at position 2. The present lines compute a count of 3 + 1 = 4, an offset of 1 * 4 = 4 and an index of 4 + 2 = 6, in both places. With the shared lookup the count is again 4, the first index on the page is 4 and the result is 6. If appointment 6 has passed, the text becomes "ü" before and after. If its ID equals SelectedAppointmentID, IsSelectedItem returns true before and after.

The second case is the end of the list. With the same page and scroll level, suppose the list holds six appointments, so indexes 0 to 5. Position 2 asks for index 6 again. The null checks in both places imply that GetAppointmentAtIndex returns null for an index without an appointment, though that is an inference about the handler. Given null, the present code clears the text and IsSelectedItem returns false. The new code takes the same path: the marker method returns string.Empty, and the selection test stops at appointment != null, so SelectedAppointmentID is never compared with a missing appointment's ID.

IsSelectedItem becomes a single returned expression in place of an if that returns true followed by return false. The operands and their order stay the same. Its summary needs new wording, because the mapping is no longer a parallel copy but the same lookup. The header comment also needs correcting: it says each method turns the position into an index, and that stops being true once the calculation lives in one place.

Nothing changes for the rest of the program. The calendar document and the appointment handler refresh these buttons through ButtonTypeID, the select command compares against the same ID, and the plugin constructs the type without arguments. None of that is affected, and everything I introduce is private, so no other class can come to depend on it.

Tests should pin the agreement rather than the helpers. With four list buttons and scroll level 1, position 2 must show the marker and the highlight for appointment 6 when that one is both passed and selected, and neither when only appointment 2 is. A second check should scroll from a passed appointment to a position with no appointment and confirm that the text is empty and the highlight is off. A third should cover an upcoming appointment that is selected: highlighted, with no marker. These need stand-ins for the display and the document, which probably takes some setup, but they would catch any later attempt to change the paging rule for only one of the two answers.

@@ -1,8 +1,9 @@
 /*
  * Shows a marker on each list button whose appointment has already passed, and highlights the
- * button showing the selected appointment. Each method turns the button's list position and the
- * handler's scroll level into an index into the appointment list, so the handler's scroll state
- * and selection decide what is drawn. Selected-state colors are read from plugin properties once
+ * button showing the selected appointment. One lookup, shared by the marker and the highlight,
+ * turns the button's list position and the handler's scroll level into an index into the
+ * appointment list, so the handler's scroll state and selection decide what is drawn.
+ * Selected-state colors are read from plugin properties once
  * and stored on the document, behind a flag that the other appointment button types also check and
  * set.
  */
@@ -17,6 +18,9 @@
 {
     class AppointmentPassedButtonType : SelectableListButtonTypeClass<CalendarDocument>
     {
+        // The text shown on a button whose appointment has passed
+        private const String PassedMarkerText = "ü";
+
         // The unique id of the button
         public static String ButtonTypeID
         {
@@ -44,33 +48,10 @@
             // Get the actual button
             IDisplayButton button = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
 
-            // Get the page level of list buttons in total
-            int pageLevel = Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(ID) + 1;
-            // The per-page count is the highest ListIndex of this type plus one. Example: with
-            // buttons 0 to 3 and scroll level 1, the button with ListIndex 2 shows appointment 4 +
-            // 2 = 6.
-            int allListButtonOnScreen = Document.AppointmentHandler.AppointmentListScrollLevel * pageLevel;
-            int currentIndex = allListButtonOnScreen + button.ButtonType.ListIndex;
+            Appointment appointment = GetAppointmentForButton(button.ButtonType.ListIndex);
 
-            Appointment appointment = Document.AppointmentHandler.GetAppointmentAtIndex(currentIndex);
-
-            // A missing appointment and one that has not passed both clear the text, so a stale
-            // marker never stays after scrolling.
-            if (appointment != null)
-            {
-                if (appointment.HasPassed())
-                {
-                    button.TextObject.Text = "ü";
-                }
-                else
-                {
-                    button.TextObject.Text = string.Empty;
-                }
-            }
-            else
-            {
-                button.TextObject.Text = string.Empty;
-            }
+            // Always assigned, so a stale marker never stays after scrolling.
+            button.TextObject.Text = GetMarkerText(appointment);
         }
 
         protected override void OnBeforeUpdateButton(DisplayButton button)
@@ -87,24 +68,15 @@
         }
 
         /// <summary>
-        /// Same index mapping as UpdateButtonAfterSelection. The button is highlighted only when
+        /// Uses the same appointment lookup as the marker. The button is highlighted only when
         /// its appointment's ID equals the handler's selected ID.
         /// </summary>
         protected override bool IsSelectedItem(int buttonListIndex)
         {
-            // Get the page level of list buttons in total
-            int pageLevel = Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(ID) + 1;
-            int allListButtonOnScreen = Document.AppointmentHandler.AppointmentListScrollLevel * pageLevel;
-            int currentIndex = allListButtonOnScreen + buttonListIndex;
+            Appointment appointment = GetAppointmentForButton(buttonListIndex);
 
-            Appointment appointment = Document.AppointmentHandler.GetAppointmentAtIndex(currentIndex);
-
-            if (appointment != null && Document.AppointmentHandler.SelectedAppointmentID == appointment.AppointmentID)
-            {
-                return true;
-            }
-
-            return false;
+            return appointment != null
+                && Document.AppointmentHandler.SelectedAppointmentID == appointment.AppointmentID;
         }
 
         protected override ButtonAttributes GetSelectedItemButtonAttributes(IDisplayButton button, List<IProperty> properties)
@@ -116,6 +88,37 @@
                     BorderColor = Convert.ToInt32(this.Document.AppointmentBorderColor),
                     BGColor = Convert.ToInt32(this.Document.AppointmentBGColor)
                 };
+        }
+
+        /// <summary>
+        /// The number of list buttons of this type on the active page. List positions start at
+        /// zero, so this is the highest one plus one.
+        /// </summary>
+        private int GetListButtonsPerPage()
+        {
+            return Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(ID) + 1;
+        }
+
+        /// <summary>
+        /// Turns a button's list position into an index into the appointment list. Each scroll
+        /// level moves the list on by one full page of buttons. Example: with buttons 0 to 3 and
+        /// scroll level 1, the button at position 2 shows appointment 4 + 2 = 6.
+        /// </summary>
+        private int GetAppointmentIndex(int buttonListIndex)
+        {
+            int buttonsPerPage = GetListButtonsPerPage();
+            int firstIndexOnPage = Document.AppointmentHandler.AppointmentListScrollLevel * buttonsPerPage;
+
+            return firstIndexOnPage + buttonListIndex;
+        }
+
+        /// <summary>
+        /// The appointment shown at a list position, or null when there is none. Both the marker
+        /// and the highlight use this, so they always describe the same appointment.
+        /// </summary>
+        private Appointment GetAppointmentForButton(int buttonListIndex)
+        {
+            return Document.AppointmentHandler.GetAppointmentAtIndex(GetAppointmentIndex(buttonListIndex));
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
@@ -135,5 +138,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The marker for a passed appointment. A missing appointment and one that has not passed
+        /// both give an empty text.
+        /// </summary>
+        private static String GetMarkerText(Appointment appointment)
+        {
+            if (appointment != null && appointment.HasPassed())
+            {
+                return PassedMarkerText;
+            }
+
+            return string.Empty;
+        }
     }
 }
